A section code read from data or typed by a user can be any integer, but the definitions for CODICE_SEZIONE give no way to tell a real section from a meaningless number. Casting 0 or 7 to eCODICE_SEZIONE succeeds silently, and the same happens when an unset enum value is turned back into a number to be saved. Please provide a checked conversion in both directions, and a simple test for whether a number is a known section, so that bad codes are refused where they enter. Existing constants, enum members, table entries and plain casts must keep working as they do.

The section codes exist here as int constants, as a table of tuples and as the eCODICE_SEZIONE enum, whose members take their values from the constants. That describes the legal codes well, but nothing in these definitions answers the question a consumer has when it holds an arbitrary int: is this a section at all? The only route the enum offers from number to member is a cast, and a C# cast between int and an enum does not check membership.

The unset case deserves the most attention. The enum has no member equal to zero, yet zero is what a field or local of type eCODICE_SEZIONE holds by default. So a value nobody assigned looks like any other enum value, and casting it to int produces 0, which can then be saved as if it were a section code. The mistake can therefore happen on the way out as well as on the way in, and a check on reading alone would cover half of it.

The numbering adds another trap. The table positions start at 0 and differ from the codes everywhere except at ALTRI_ENTI, where both are 5: INPS sits at position 1 with value 2, and INAIL at position 4 with value 6. Someone who passes a position other than 5 where a code is expected gets the wrong section or none. A membership test catches position 0, but it cannot catch position 4, because 4 is a legitimate code, that of ENTI_LOCALI. I want the comment on the table to say this plainly, so nobody takes the check for protection against mixing the two up.

I put the test in one place, IsCodiceSezione, and let it ask Enum.IsDefined about eCODICE_SEZIONE. A range comparison would also work while the codes are contiguous, but it would become wrong as soon as a gap appeared. A switch over the constants would be another list to maintain beside the enum and the table. Searching CODICE_SEZIONE_VALUES is also possible in principle, but it would depend on how CmpConstantTuple exposes its value, which I would have to check first, and the enum already carries the same constants.

On top of that sit two conversions. ToCodiceSezione takes an int and returns the member, and FromCodiceSezione takes the member and returns the int. Both throw InvalidEnumArgumentException when the number is not a section. That type lives in System.ComponentModel, which is already imported, and it records the argument name, the offending number and the enum type, so I need no message text of my own. It also derives from ArgumentException, so a handler for the broader type still catches it. Returning some fallback section instead would be worse, since a tax code would quietly end up in a section nobody chose.

Take 7 as an input. Today (eCODICE_SEZIONE) 7 yields an enum value with no name, and the code carries on. With the new conversion, ToCodiceSezione(7) throws and reports 7, while ToCodiceSezione(6) returns INAIL, exactly what the cast gives. In the other direction, (int) default(eCODICE_SEZIONE) gives 0 today without complaint; FromCodiceSezione on the same value throws, and FromCodiceSezione(eCODICE_SEZIONE.ENTI_LOCALI) returns 4.

I considered adding a zero member to the enum to name the unset state. That would make 0 a defined value, so the membership test would accept the very number I want refused, and any consumer that lists the members would gain an extra entry. The home component registers CODICE_SEZIONE_VALUES under the name CODICE_SEZIONE, so the table and the enum would also stop agreeing. Leaving the members and the table alone avoids both problems.

Nothing changes for code that keeps using plain casts; it remains unchecked until it calls the conversions. That is deliberate, because making existing paths throw should be decided where each value enters, and some stored rows may well hold an unset section. The enum comment should therefore state that a cast does not validate and point to the checked route, and the opening description of the file should mention the checks. The comment beside INAIL can state the span of the codes and that zero is not among them.

A test should pin down that each of the codes 1 to 6 is accepted and survives a round trip through both conversions, with 5 giving ALTRI_ENTI and 6 giving INAIL, since those two are the easiest to swap. It should show that 0, -1 and 7 are refused by all three methods, with the enum side reached through an explicit cast and through the default value. Checking ParamName on the exception is worthwhile too, because the argument names are plain strings that a rename would not follow.

@@ -1,6 +1,7 @@
 /*
  * Defines the section codes as int constants and registers them in CODICE_SEZIONE_VALUES. It
- * mirrors them in the eCODICE_SEZIONE enum and lists the sixteen component properties.
+ * mirrors them in the eCODICE_SEZIONE enum, with conversions that refuse a number that is
+ * not a section code, and lists the sixteen component properties.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		public const int CODICE_SEZIONE_ENTI_LOCALI = 4;
 		/// <summary>
 		/// The values are not in declaration order: INAIL is 6 and ALTRI_ENTI is 5.
+		/// The codes run from 1 to 6; zero is not a section.
 		/// </summary>
 		public const int CODICE_SEZIONE_INAIL = 6;
 		public const int CODICE_SEZIONE_ALTRI_ENTI = 5;
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// Positions run 0 to 5 while values are the section codes, so position and value differ.
 		/// For example, INPS sits at 1 with value 2, and INAIL sits at 4 with value 6.
+		/// Never pass a position as a code: IsCodiceSezione refuses 0 but accepts 4, which is
+		/// the code of ENTI_LOCALI and not of INAIL.
 		/// </summary>
 		public static readonly CmpConstantTuple<int>[] CODICE_SEZIONE_VALUES = new CmpConstantTuple<int>[]
 		{
@@ -44,6 +48,8 @@
 		/// <summary>
 		/// Each member equals its constant, so casting ENTI_LOCALI to int yields 4, and the
 		/// Description attribute repeats the member name.
+		/// A plain cast from int does not check the number, and the default value 0 is not a
+		/// member. Use ToCodiceSezione and FromCodiceSezione when the value is not known to be good.
 		/// </summary>
 		public enum eCODICE_SEZIONE { 
 			[Description("ERARIO")] ERARIO = CODICE_SEZIONE_ERARIO,
@@ -52,6 +58,40 @@
 			[Description("ENTI_LOCALI")] ENTI_LOCALI = CODICE_SEZIONE_ENTI_LOCALI,
 			[Description("INAIL")] INAIL = CODICE_SEZIONE_INAIL,
 			[Description("ALTRI_ENTI")] ALTRI_ENTI = CODICE_SEZIONE_ALTRI_ENTI,
+		}
+
+		/// <summary>
+		/// True only when the number is the code of one of the eCODICE_SEZIONE members.
+		/// </summary>
+		public static bool IsCodiceSezione(int codice)
+		{
+			return Enum.IsDefined(typeof(eCODICE_SEZIONE), codice);
+		}
+
+		/// <summary>
+		/// Converts a section code to its member, so 6 gives INAIL.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The number is not a section code.</exception>
+		public static eCODICE_SEZIONE ToCodiceSezione(int codice)
+		{
+			if (!IsCodiceSezione(codice))
+				throw new InvalidEnumArgumentException("codice", codice, typeof(eCODICE_SEZIONE));
+
+			return (eCODICE_SEZIONE) codice;
+		}
+
+		/// <summary>
+		/// Converts a member to its section code, so INAIL gives 6. An enum value that was never
+		/// assigned is 0 and is refused.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member.</exception>
+		public static int FromCodiceSezione(eCODICE_SEZIONE sezione)
+		{
+			int codice = (int) sezione;
+			if (!IsCodiceSezione(codice))
+				throw new InvalidEnumArgumentException("sezione", codice, typeof(eCODICE_SEZIONE));
+
+			return codice;
 		}
 
 		#endregion
